The dialog for choosing the parameter to animate shows every available parameter in one list, and the only way to find one is to scroll or jump by leading letters. With many parameters that is slow. Users should be able to type parts of a name, in any case and order, and see only the matching parameters, with a note of how many are shown. Typing should work as soon as the dialog opens, and the arrow and page keys should still move through the list. OK must stay unavailable when nothing matches. The dialog may grow a little.

Today the constructor puts one ParameterItem per available parameter straight into listBoxParameters, selects index 0 if there is anything to select, and sets the state of the OK button. After that the content of the list never changes. The dialog offers a prompt, the sorted list and two buttons, so finding a parameter means scrolling or relying on the list box's own jump to an entry by its leading letters.

That jump helps only when the user knows how the name begins. The entries are probably localized names, and related parameters are likely to share a prefix, so the distinguishing word often sits at the end. The list is 196 pixels high, so a longer set does not fit into view. The need is a way to narrow the list by any part of a name.

The cause is structural: the list box is both the display and the only store of the choices. If I removed entries from it to narrow it, there would be nothing to restore them from. So I keep all the items in a separate ArrayList, _parameterItems, filled once in the constructor, and treat the list box as a view that UpdateParameterList rebuilds from it and from the filter text.

One alternative is to leave the list complete and only move the selection to the first match. That is smaller, but it shows one hit at a time and needs a further gesture to reach the next. Grouping the parameters in a tree would need a notion of category, and nothing in the constructor supplies one. Filtering works on the text the user already sees.

For matching, I split the filter text at spaces and require every word to occur somewhere in the item's text. Order does not matter, which suits a user who remembers two fragments but not their sequence. The comparison goes through the current culture's CompareInfo with IgnoreCase, because the names are meant for people to read, and an ordinal comparison would treat accented capitals less well. This needs the System.Globalization import.

Splitting at spaces yields empty strings for an empty box, a trailing space or a double space. Those are skipped, so an empty filter matches everything and a trailing space does not change the result. This also means that the dialog opens with the same entries and the same first selection as it does now.

Take four parameters named Opacity, Position X, Position Y and Volume as an example. At present all four stay listed with Opacity selected, and pressing P can at best jump to Position X. With the filter, typing "pos" leaves Position X and Position Y, selects Position X and reports "Parameters shown: 2 of 4". Typing "y pos" leaves only Position Y, already selected, so Enter accepts it. Typing "xyz" leaves nothing, and the text becomes "No parameter matches the filter."

Selection needs a rule, since clearing the items drops it. I remember the selected item before the rebuild and select it again if it is still listed; otherwise the first entry shown is taken. In the example, someone who has selected Position Y and then types "pos" keeps Position Y. If the filter passes through a state without matches, the earlier selection is forgotten and the first match is chosen afterwards. That is simple and predictable enough not to justify another field.

The OK button already follows the selection through the SelectedIndexChanged handler. I do not want to depend on that event being raised when the items are cleared, because clearing is not a selection made by the user. UpdateParameterList therefore calls UpdateButtonOK itself at the end. When nothing matches, OK is disabled, and since it is also the AcceptButton, Enter has no effect then.

The caller opens this dialog and, after OK, reads AnimationFromSelectedParameter more than once. The constructor keeps its signature and the choice still lives in the list box selection, so the caller needs no change. The items in the list are the same ParameterItem objects throughout, only shown or hidden, so restoring the selection by object is sound.

The filter box comes first in the tab order, so typing filters at once. That moves the initial focus away from the list, and someone used to opening the dialog and pressing Down would lose out. To avoid this, the box passes the unmodified Up, Down, Page Up and Page Down keys on to the list, limited to its first and last entry. Home and End are left alone because they move the caret within the typed text. Combinations with Shift or Control are not intercepted either, since the comparison uses KeyData, which includes the modifiers.

The page step is derived from the height of the list's client area and its item height, with a minimum of one, so that it follows the font rather than a fixed figure. With an empty list the keys do nothing and are still marked as handled, so the caret does not jump unexpectedly. Escape keeps its meaning through the CancelButton; having it clear the filter first would be a surprise in a dialog this small.

For layout I want the list to keep its 196 pixels. The filter row takes 28 and the line with the count takes 20, so the client height goes from 269 to 317 and the bottom panel moves down by the same 48. The controls are docked, and docking starts from the last one added, so the filter panel has to be added between the list and the prompt to end up beneath the prompt. The remaining tab indexes shift by one to make room.

A test should pin down that an untouched filter lists everything with the first entry selected, that words match in any order and case, that a surviving selection is kept, and that a filter without matches disables OK and yields no animation. It should also cover an empty set of parameters, which reads "Parameters shown: 0 of 0" rather than blaming the filter. The keyboard behaviour and the docking order are best checked by hand on a running dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using WelveRel.SelraZo.Gui.Control;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Dialog for the user to choose the parameter of a media object that is to be animated.
+	/// The list of parameters can be narrowed by typing parts of their names.
 	/// On OK it offers a new animation of the chosen parameter that spans the whole media
 	/// object.
 	/// </summary>
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.Label labelInfo;
 		private System.Windows.Forms.ListBox listBoxParameters;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelMatches;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +37,12 @@
 		/// The media object whose parameter is chosen.
 		/// </summary>
 		private IAnimatableMediaObject _mediaObject;
+
+		/// <summary>
+		/// The entries (<see cref="ParameterItem"/>) of all available parameters, whether or not
+		/// the filter currently lets them appear in the list.
+		/// </summary>
+		private ArrayList _parameterItems = new ArrayList();
 
 		/// <summary>
 		/// Construct a new parameter selection dialog.
@@ -56,13 +68,9 @@
 
 			foreach (Parameter parameter in availableParameters)
 			{
-				this.listBoxParameters.Items.Add(new ParameterItem(parameter));
-			}
-			if (this.listBoxParameters.Items.Count > 0)
-			{
-				this.listBoxParameters.SelectedIndex = 0;
-			}
-			UpdateButtonOK();
+				_parameterItems.Add(new ParameterItem(parameter));
+			}
+			UpdateParameterList();
 		}
 
 		/// <summary>
@@ -123,6 +131,117 @@
 		private void UpdateButtonOK()
 		{
 			this.buttonOK.Enabled = (this.listBoxParameters.SelectedItem != null);
+		}
+
+		/// <summary>
+		/// Show the parameters that match the filter. The selection stays on the same parameter
+		/// as long as that is shown, and otherwise moves to the first one shown.
+		/// </summary>
+		private void UpdateParameterList()
+		{
+			object selectedItem = this.listBoxParameters.SelectedItem;
+			string[] words = this.textBoxFilter.Text.Split(' ');
+
+			this.listBoxParameters.BeginUpdate();
+			try
+			{
+				this.listBoxParameters.Items.Clear();
+				foreach (ParameterItem item in _parameterItems)
+				{
+					if (MatchesFilter(item, words))
+					{
+						this.listBoxParameters.Items.Add(item);
+					}
+				}
+
+				if (selectedItem != null && this.listBoxParameters.Items.Contains(selectedItem))
+				{
+					this.listBoxParameters.SelectedItem = selectedItem;
+				}
+				else if (this.listBoxParameters.Items.Count > 0)
+				{
+					this.listBoxParameters.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				this.listBoxParameters.EndUpdate();
+			}
+
+			if (this.listBoxParameters.Items.Count == 0 && _parameterItems.Count > 0)
+			{
+				this.labelMatches.Text = "No parameter matches the filter.";
+			}
+			else
+			{
+				this.labelMatches.Text = string.Format("Parameters shown: {0} of {1}",
+					this.listBoxParameters.Items.Count, _parameterItems.Count);
+			}
+
+			// Clearing the list is not a selection by the user, so do not rely on the event.
+			UpdateButtonOK();
+		}
+
+		/// <summary>
+		/// Whether every word of the filter occurs in the text shown for the item, in any order
+		/// and regardless of case. Empty words are ignored.
+		/// </summary>
+		private static bool MatchesFilter(ParameterItem item, string[] words)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in words)
+			{
+				if (word.Length > 0 && compareInfo.IndexOf(item.ToString(), word, CompareOptions.IgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Move the selection by the given number of entries, stopping at the ends of the list.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			int lastIndex = this.listBoxParameters.Items.Count - 1;
+			if (lastIndex < 0)
+			{
+				return;
+			}
+			int index = this.listBoxParameters.SelectedIndex + offset;
+			this.listBoxParameters.SelectedIndex = Math.Max(0, Math.Min(lastIndex, index));
+		}
+
+		private void OnTextBoxFilterTextChanged(object sender, System.EventArgs e)
+		{
+			UpdateParameterList();
+		}
+
+		/// <summary>
+		/// Let the user move through the list without leaving the filter.
+		/// </summary>
+		private void OnTextBoxFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int page = Math.Max(1, this.listBoxParameters.ClientSize.Height / this.listBoxParameters.ItemHeight);
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-page);
+					break;
+				case Keys.PageDown:
+					MoveSelection(page);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		private void OnListBoxParametersSelectedIndexChanged(object sender, System.EventArgs e)
@@ -152,8 +271,13 @@
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.listBoxParameters = new System.Windows.Forms.ListBox();
 			this.labelInfo = new System.Windows.Forms.Label();
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelMatches = new System.Windows.Forms.Label();
 			this.panelBottom.SuspendLayout();
 			this.panelTop.SuspendLayout();
+			this.panelFilter.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelBottom
@@ -161,7 +285,7 @@
 			this.panelBottom.Controls.Add(this.buttonOK);
 			this.panelBottom.Controls.Add(this.buttonCancel);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panelBottom.Location = new System.Drawing.Point(0, 229);
+			this.panelBottom.Location = new System.Drawing.Point(0, 277);
 			this.panelBottom.Name = "panelBottom";
 			this.panelBottom.Size = new System.Drawing.Size(282, 40);
 			this.panelBottom.TabIndex = 1;
@@ -187,23 +311,25 @@
 			// panelTop
 			// 
 			this.panelTop.Controls.Add(this.listBoxParameters);
+			this.panelTop.Controls.Add(this.panelFilter);
 			this.panelTop.Controls.Add(this.labelInfo);
+			this.panelTop.Controls.Add(this.labelMatches);
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelTop.DockPadding.All = 5;
 			this.panelTop.Location = new System.Drawing.Point(0, 0);
 			this.panelTop.Name = "panelTop";
-			this.panelTop.Size = new System.Drawing.Size(282, 229);
+			this.panelTop.Size = new System.Drawing.Size(282, 277);
 			this.panelTop.TabIndex = 0;
 			// 
 			// listBoxParameters
 			// 
 			this.listBoxParameters.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listBoxParameters.IntegralHeight = false;
-			this.listBoxParameters.Location = new System.Drawing.Point(5, 28);
+			this.listBoxParameters.Location = new System.Drawing.Point(5, 56);
 			this.listBoxParameters.Name = "listBoxParameters";
 			this.listBoxParameters.Size = new System.Drawing.Size(272, 196);
 			this.listBoxParameters.Sorted = true;
-			this.listBoxParameters.TabIndex = 0;
+			this.listBoxParameters.TabIndex = 1;
 			this.listBoxParameters.SelectedIndexChanged += new System.EventHandler(this.OnListBoxParametersSelectedIndexChanged);
 			this.listBoxParameters.DoubleClick += new System.EventHandler(this.OnListBoxParametersDoubleClick);
 			// 
@@ -213,15 +339,52 @@
 			this.labelInfo.Location = new System.Drawing.Point(5, 5);
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size(272, 23);
-			this.labelInfo.TabIndex = 1;
+			this.labelInfo.TabIndex = 2;
 			this.labelInfo.Text = "Please choose the parameter to animate:";
 			this.labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.textBoxFilter);
+			this.panelFilter.Controls.Add(this.labelFilter);
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(5, 28);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(272, 28);
+			this.panelFilter.TabIndex = 0;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(0, 2);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(48, 23);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(48, 3);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(224, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextBoxFilterKeyDown);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.OnTextBoxFilterTextChanged);
+			// 
+			// labelMatches
+			// 
+			this.labelMatches.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.labelMatches.Location = new System.Drawing.Point(5, 252);
+			this.labelMatches.Name = "labelMatches";
+			this.labelMatches.Size = new System.Drawing.Size(272, 20);
+			this.labelMatches.TabIndex = 3;
+			this.labelMatches.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ParameterSelectionDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(282, 269);
+			this.ClientSize = new System.Drawing.Size(282, 317);
 			this.Controls.Add(this.panelTop);
 			this.Controls.Add(this.panelBottom);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -232,6 +395,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Parameter";
 			this.panelBottom.ResumeLayout(false);
+			this.panelFilter.ResumeLayout(false);
 			this.panelTop.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
